A start page picked with the Browse button loses its leading "~/", but the same page typed by hand keeps it. So "~/Default.aspx" typed into the specific-page box is stored differently from the same page browsed for. When the user leaves the box, typed text should get the same clean-up as a browsed item, with surrounding whitespace also trimmed, so both routes store the same value.

The specific start page reaches the text box in two ways. SpecificPageBrowseButton_Click handles the picker path. It takes the chosen item and strips a leading "~/" with an ordinal StartsWith check before putting it in SpecificPageTextBox. The other path is typing straight into the box. Nothing touches typed text, and the StartPageUrl control data binds that box directly, so whatever the user types is stored as is. That makes the stored value depend on how the user entered the page rather than on which page it is, which is awkward for anything that later resolves the URL.

I want one rule applied on both paths, so I will move the prefix check into a small static helper. The browse handler will use it in place of its inline if/else, and a new Leave handler on SpecificPageTextBox will use it as well. Leave fits better than TextChanged. Rewriting the text while the user is still typing would fight the caret, and a partly typed "~/" would be mangled. Leave fires once, when focus moves away, and that is exactly when the value is settled. The handler is wired in InitializeComponent next to the box's other setup lines, the same way the radios and combo box get their handlers there.

In the Leave handler I trim the text before stripping, because "  ~/Default.aspx" should count as the same page. The browse path already trims the text it hands to the picker as a starting point. The handler writes Text back only when the normalised string differs from the current one. That matters because the base class probably marks the property dirty through a text-change handler hooked up by AddChangeHandlers. Writing unconditionally would dirty the page every time the user tabs through the box. Leave only fires for a control that had focus, so it cannot run during a load and needs no m_fInsideInit check. A disabled box cannot take focus either, so the handler cannot run when the specific-page radio is unchecked.

Take "~/Default.aspx" typed by hand. Today it is stored exactly as typed. With the handler, leaving the box turns it into "Default.aspx", the same value the picker would give. " Pages/Start.html " becomes "Pages/Start.html". "Pages/Start.html" comes out identical, so nothing is written and nothing is marked dirty. A lone "~" or "~\x" is left alone, because the check still looks only for the exact two characters "~/". On the browse path, "~/Default.aspx" from the picker still ends up as "Default.aspx" and any other result is copied unchanged. A cancelled browse still leaves the text untouched.

A test should cover the typed and trimmed cases above, check that an already clean value does not set the dirty flag on leave, and check that browse results come out exactly as they do now.

@@ -127,6 +127,7 @@
             // 
             resources.ApplyResources(this.SpecificPageTextBox, "SpecificPageTextBox");
             this.SpecificPageTextBox.Name = "SpecificPageTextBox";
+            this.SpecificPageTextBox.Leave += new System.EventHandler(this.SpecificPageTextBox_Leave);
             // 
             // panel2
             // 
@@ -526,14 +527,34 @@
                     if (!cancelled)
                     {
                         // Remove unnecessary ~/ if applicable
-
-                        if (sNewSpecificPage.StartsWith("~/", StringComparison.Ordinal))
-                            this.SpecificPageTextBox.Text = sNewSpecificPage.Remove(0, 2);
-                        else
-                            this.SpecificPageTextBox.Text = sNewSpecificPage;
+                        this.SpecificPageTextBox.Text = StripAppRelativePrefix(sNewSpecificPage);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives hand-typed text the same clean-up as a browsed item: surrounding whitespace is
+        /// trimmed and a leading "~/" is stripped, so " ~/Default.aspx" becomes "Default.aspx".
+        /// The text is written back only when it changes, so leaving a clean value marks nothing
+        /// dirty.
+        /// </summary>
+        private void SpecificPageTextBox_Leave(object sender, System.EventArgs e)
+        {
+            string current = this.SpecificPageTextBox.Text;
+            string normalized = StripAppRelativePrefix(current.Trim());
+            if (normalized != current)
+                this.SpecificPageTextBox.Text = normalized;
+        }
+
+        /// <summary>
+        /// Removes a leading "~/" (compared ordinally) and returns anything else unchanged.
+        /// </summary>
+        private static string StripAppRelativePrefix(string page)
+        {
+            if (page.StartsWith("~/", StringComparison.Ordinal))
+                return page.Remove(0, 2);
+            return page;
         }
 	}
 }
